Listing audio devices and counting a device's channels both ask CoreAudio for a byte count first and fetch the data afterwards. If a device is plugged in, or a stream layout grows, between those two steps, the buffer is too small. The caller then gets an empty or incomplete device list, or a channel count that is zero or wrong, although the hardware is fine.

Both queries should return the complete, current answer when this happens. They must still finish promptly if the property keeps changing, and genuine failures should keep giving an empty list or zero.

Devices and ChannelCount share a two-step pattern. Each calls AudioObjectGetPropertyDataSize, allocates exactly that many bytes, and passes the same count to AudioObjectGetPropertyData as the capacity. Nothing holds the property still in between. CoreAudio's view of the hardware belongs to the system and can change at any moment, so the first number may already be stale when the second call runs.

What the caller sees then depends on how CoreAudio answers a buffer that is too small. If it returns an error status, Devices gives an empty array and ChannelCount gives 0, which look the same as a machine without devices or a device without channels. If it fills what fits and reports NoError, the result is short and nothing marks it as such. I don't want the fix to depend on which of the two happens for which property, so checking only for one particular error code is not enough.

Take a device list reported as 12 bytes, which gives room for 3 ids, and a fourth device that appears before the fetch. Under the present lines the outcome is either an empty array or 3 ids, never 4. With the new behaviour, the size is asked for again after the fetch and comes back as 16. Since 16 is greater than 12, the whole read starts over, sizes its buffer at 16 and returns all 4 ids. In the ordinary case the second query says 12 again, 12 is not greater than 12, and the first read stands.

The signal I rely on is therefore the needed size compared with the capacity that was offered. The capacity has to be saved before the fetch, because the size variable is passed by ref and comes back holding the bytes written. The comparison also has to come before the status is examined; otherwise the error variant of the race would still leave early with an empty result. HasOutgrown holds that comparison, so both readers decide in the same way.

The obvious alternative is to allocate some spare room beyond the reported size. It saves a native call, but it needs a guess at how much is enough, in ids for one property and in buffers for the other, and it fails silently again once the guess is exceeded. Re-reading at the newly reported size needs no guess. The price is one extra size query per read, which seems acceptable for calls that probably run when devices are enumerated and not on the audio path; that is worth checking against the callers.

The retry has to be bounded. ReadAttempts is 3, and on the last attempt the growth check is skipped, so that read is judged by its status alone, exactly as a single read is today. A property that never settles therefore costs three reads and still yields the best answer available. The retry is a nested call made inside the try block, so the earlier buffer lives until the inner read is finished. With at most three small buffers alive at once, that is harmless, and it leaves the existing cleanup as it is.

Other edges keep their outcome. If the size query after the fetch fails, for instance because the device has just gone away, HasOutgrown is false and the status of the fetch decides. If the property shrinks, the needed size is below the capacity and no retry happens. A fetch that fails without any growth still gives an empty array or 0 straight away. The public signatures of Devices and ChannelCount stay as they are, with the attempt counter confined to private methods.

The native calls are static imports, so the race is hard to provoke in a unit test without a seam. What a test should pin down is the decision: a needed size of 16 against a capacity of 12 means another read, 12 against 12 or 8 against 12 does not, and a third read is final whatever the size says. On a real machine, plugging in a device while Devices runs in a loop should never produce an empty list.

@@ -343,8 +343,9 @@
     }
 
     /// <summary>
-    /// Used before a data fetch for properties whose length varies, such as the device list and the
-    /// stream configuration.
+    /// Used for properties whose length varies, such as the device list and the stream
+    /// configuration: before a data fetch to size the buffer, and after it to see whether the
+    /// property has outgrown that buffer.
     /// </summary>
     [DllImport(Lib)]
     public static extern int AudioObjectGetPropertyDataSize(
@@ -484,10 +485,29 @@
     }
 
     /// <summary>
-    /// Two calls: the size first, then the data. Each device id takes four bytes, so a reported
-    /// size of 12 gives room for 3 ids.
-    /// </summary>
-    public static uint[] Devices()
+    /// How many times a variable-length property is read while it keeps growing. The last read
+    /// stands as it is.
+    /// </summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>
+    /// True when the property now needs more bytes than the buffer offered. A failed size query
+    /// counts as no growth, so the status of the read itself decides.
+    /// </summary>
+    private static bool HasOutgrown(uint objectId, ref PropertyAddress address, uint capacity) =>
+        AudioObjectGetPropertyDataSize(objectId, ref address, 0, nint.Zero, out var needed) == NoError
+        && needed > capacity;
+
+    /// <summary>
+    /// The ids of all current devices, or an empty array when they cannot be read.
+    /// </summary>
+    public static uint[] Devices() => ReadDevices(ReadAttempts);
+
+    /// <summary>
+    /// The size first, then the data, then the size again in case a device arrived in between.
+    /// Each device id takes four bytes, so a reported size of 12 gives room for 3 ids.
+    /// </summary>
+    private static uint[] ReadDevices(int attemptsLeft)
     {
         var address = new PropertyAddress(HardwareDevices);
         if (AudioObjectGetPropertyDataSize(SystemObject, ref address, 0, nint.Zero, out var size) != NoError || size == 0)
@@ -500,7 +520,15 @@
         var handle = GCHandle.Alloc(ids, GCHandleType.Pinned);
         try
         {
-            if (AudioObjectGetPropertyData(SystemObject, ref address, 0, nint.Zero, ref size, handle.AddrOfPinnedObject()) != NoError)
+            var capacity = size;
+            var status = AudioObjectGetPropertyData(SystemObject, ref address, 0, nint.Zero, ref size, handle.AddrOfPinnedObject());
+            // Comes before the status check, because a buffer that is too small can show up as an
+            // error or as a short list.
+            if (attemptsLeft > 1 && HasOutgrown(SystemObject, ref address, capacity))
+            {
+                return ReadDevices(attemptsLeft - 1);
+            }
+            if (status != NoError)
             {
                 return Array.Empty<uint>();
             }
@@ -516,7 +544,10 @@
     }
 
     /// <summary>Total channel count across all streams in one scope.</summary>
-    public static int ChannelCount(uint deviceId, uint scope)
+    public static int ChannelCount(uint deviceId, uint scope) =>
+        ReadChannelCount(deviceId, scope, ReadAttempts);
+
+    private static int ReadChannelCount(uint deviceId, uint scope, int attemptsLeft)
     {
         // The scope decides which direction's streams are counted, for example ScopeInput for
         // input channels.
@@ -529,7 +560,14 @@
         var blob = Marshal.AllocHGlobal((int)size);
         try
         {
-            if (AudioObjectGetPropertyData(deviceId, ref address, 0, nint.Zero, ref size, blob) != NoError)
+            var capacity = size;
+            var status = AudioObjectGetPropertyData(deviceId, ref address, 0, nint.Zero, ref size, blob);
+            // The stream layout can grow between the two calls, just as the device list can.
+            if (attemptsLeft > 1 && HasOutgrown(deviceId, ref address, capacity))
+            {
+                return ReadChannelCount(deviceId, scope, attemptsLeft - 1);
+            }
+            if (status != NoError)
             {
                 return 0;
             }
